The upgrade panel often shows stale state. Skill icons are only coloured once, at startup, so buying a skill's first level does not light its icon. Button colours change only when the coin event fires, so they can lag behind a click. A panel that was hidden while coins changed keeps its old colours when it is shown again. The panel should repaint its buttons, skill icons and prestige count right after every upgrade or prestige click, on every coin update, and whenever it is re-enabled after startup.

Today the panel has two painting routines. `CheckUpgradesFunc` recolours the eight buttons: seven by comparing `moneyInstance.coins` against a price with `>=`, and the prestige button by `upgradesInstance.playerRealLevel >= 300`. `SetIcon` lights or dims the six skill icons by whether each `skillLevel` is at least 1. `CheckUpgradesFunc` runs from `Start` and from `Money.OnUpdateCoins`, which `OnEnable` subscribes to. `SetIcon` runs only from `Start`, and its own summary says so: later upgrades don't recolour icons here.

That causes three visible gaps. First, icons do not follow skill levels. A skill at level 0 shows `canNotBuyColor` at startup and keeps it after the first purchase, unless the skill class happens to paint the icon itself. I know `HammerStrike` writes `TunderStrikeImg.color` from a game manager's `canBuyColor`, but nothing shows the other five skills doing the same. Second, the click handlers only change state. Their comment says colours follow when `Money.OnUpdateCoins` next fires, so the panel depends on every upgrade path raising that event. The prestige button is the clearest case: prestiging probably resets the player level, but its colour is keyed to level, not coins, so nothing guarantees a repaint. Third, `OnEnable` re-subscribes but paints only the prestige count, not the buttons or icons. If coins rose while the panel was hidden, the buttons keep their old colours until the next coin event.

My fix is a single repaint entry point. It runs `CheckUpgradesFunc`, then `SetIcon`, then writes `prestigeLevelTxt` from `prestigeManagerInstance.prestige`. I call it `RefreshPanel`. It replaces `CheckUpgradesFunc` as the `Money.OnUpdateCoins` handler in both `OnEnable` and `OnDisable`, so subscribe and unsubscribe stay symmetric and the static event never keeps a stale delegate. `Start` calls it once in place of the separate `CheckUpgradesFunc(); SetIcon();` pair. The comment about calling `Upgrades.Start` first now names `RefreshPanel` as the reader.

For the clicks, I considered adding a `RefreshPanel()` line to each of the eight `Player..._UpgradeMethod` bodies. That is eight copies of the same tail, and the next button added would likely miss it. The eight hand-written `UnityAction` lambdas in `Start` are already pure boilerplate, each wrapping one method call. So I replace them with a small private helper that takes a button and an upgrade action. It adds one listener that runs the action and then `RefreshPanel`. `Start` calls it eight times with method groups such as `PlayerUpgradeMethod`, which convert implicitly to `UnityEngine.Events.UnityAction`. I keep that type fully qualified, as the file already does, so no import is needed. The handler methods keep their names and bodies. Only the comment in `PlayerUpgradeMethod` changes, because it would otherwise still say colours wait for the next coin event.

`OnEnable` needs care because it can run before `Start`. The existing comment acknowledges this. `Start` also calls `upgradesInstance.Start()` precisely so prices and levels are set before anything reads them. Repainting in the very first `OnEnable` could read an uninitialised `Upgrades`. So I add a private `started` flag, set in `Start` right after `upgradesInstance.Start()`. `OnEnable` repaints through `RefreshPanel` only when `started` is true. Otherwise it writes just the prestige count, as it does today, and leaves the first full paint to `Start`. The prestige text is therefore still written on every enable, as before. It is now also written on every repaint.

One edge case stays as it is. A coin event arriving between the first `OnEnable` and `Start` already calls into `CheckUpgradesFunc` today, reading `hammerStrikeInstance.skillUpgradePrice` and the other prices. With the new handler it also reads the skill levels through `SetIcon`. Both read from the same sub-instances, so the repaint adds no object dependency the handler does not already have. I am not changing that window's behaviour, only keeping the enable-time repaint out of it.

Here is a concrete click case. Say `hammerStrikeInstance.skillLevel` is 0 and the player buys its first level. Today, `TunderStrikeImg` is lit only if `HammerStrike`'s own code paints it, and the other five icons would stay dimmed after their first purchase. With the change, the listener runs `PlayerSkill_TunderStrike_UpgradeMethod` and then `RefreshPanel`. `SetIcon` sees level 1 and sets `canBuyColor` at once. The button colour is recomputed against the new price and remaining coins in the same call.

Here is an enable case. Coins are 50 while the panel is hidden, `levelUpPrice` is 200, and coins then reach 500. When the panel is shown again, the current code leaves `PlayerUpgradeButton` at `canNotBuyColor` until the next `OnUpdateCoins`. The new code has `started` true, so `OnEnable` calls `RefreshPanel`. Since 500 >= 200, the button gets `canBuyColor` immediately.

The boundaries stay exactly as written. Coins equal to the price, say 100 against 100, still count as affordable. The prestige button still lights at `playerRealLevel` 300 and stays dimmed at 299. I am not touching the comparisons inside `CheckUpgradesFunc` or `SetIcon`, only when they run. So a repaint can only differ from today's painting by happening earlier or more often, never by choosing a different colour for the same state.

One interaction needs checking. `SetIcon` writes `canBuyColor` from this panel. `HammerStrike` writes `TunderStrikeImg.color` from its game manager's `canBuyColor`. If those two inspector colours differ, the thunder strike icon will now settle on the panel's colour after each repaint instead of the manager's. That is already what `Start` does, and probably the two are set to the same value, but it is worth confirming in the scene. No other class relies on the names I touch. Every field referenced elsewhere, such as `TunderStrike_LevelTxt` and `prestigeLevelTxt`, keeps its name and type.

`PrestigeManager` also writes `prestigeLevelTxt` after prestiging, I know. Our repaint writes the same value from the same `prestige` field right after the click, so the two agree. The comment in `OnEnable` claiming this class writes the prestige text only there becomes false, so I replace it with one explaining the `started` branch.

Several comments have to be mended to stay true. The file header must describe the repaint on clicks, coin updates and enables. The cached-singletons summary now names `RefreshPanel` as the reader. `SetIcon`'s summary must drop the "only from Start" claim. `CheckUpgradesFunc`'s summary must list where it now runs. The `OnEnable` subscription comment must mention icons as well as buttons.

A test should check four things. After `Start`, an icon for a level-0 skill is dimmed, and one click that raises it to level 1 lights it without any coin event. Disabling the panel, changing coins across a price, and re-enabling it recolours that button at once. A first `OnEnable` before `Start` does not call into `Upgrades` beyond what it does today, and only sets the prestige text. The prestige button dims again right after a prestige click that drops the level below 300. It should also confirm each click runs its upgrade exactly once, so the helper does not double-register listeners.

@@ -1,10 +1,11 @@
 /*
  * Drives the player upgrade panel: one button for the player level, six for skills and one for
- * prestige, each wired in Start to a call on Upgrades or PrestigeManager. While enabled, the panel
- * listens to Money.OnUpdateCoins. On each update it recolours every button by whether the coins
- * cover its price, while the prestige button is keyed to player level instead. Start caches the
- * Upgrades, Money and PrestigeManager singletons and initialises Upgrades. It then paints the
- * buttons and skill icons once before adding listeners.
+ * prestige, each wired in Start to a call on Upgrades or PrestigeManager that is followed by a
+ * repaint of the panel. While enabled, the panel listens to Money.OnUpdateCoins. Each repaint
+ * recolours every button by whether the coins cover its price, while the prestige button is keyed
+ * to player level instead; it also relights the skill icons by level and rewrites the prestige
+ * count. Start caches the Upgrades, Money and PrestigeManager singletons and initialises Upgrades.
+ * It then paints the panel once before adding listeners; later enables repaint it at once.
  */
 using UnityEngine;
 using PRINOFEN;
@@ -89,15 +90,21 @@
 	public Color canNotBuyColor;
 
 	/// <summary>
-	/// Cached singletons read by CheckUpgradesFunc on each coin event.
+	/// Cached singletons read by RefreshPanel on each coin event, click and enable.
 	/// </summary>
 	private Upgrades upgradesInstance;
 	private Money moneyInstance;
 	private PrestigeManager prestigeManagerInstance;
 
 	/// <summary>
-	/// An icon is lit once its skill reaches level 1 and dimmed at level 0. Within this class this
-	/// runs only from Start, so later upgrades don't recolour icons here.
+	/// Set in Start once Upgrades is initialised; until then OnEnable does not repaint the panel.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// An icon is lit once its skill reaches level 1 and dimmed at level 0. It runs through
+	/// RefreshPanel, so an icon follows its skill level after each upgrade click, coin update and
+	/// enable, not only at Start.
 	/// </summary>
 	private void SetIcon()
 	{
@@ -137,11 +144,23 @@
 
 	}
 
+	/// <summary>
+	/// Repaints everything the panel derives from Upgrades, Money and PrestigeManager: the eight
+	/// buttons, the six skill icons and the prestige count. It is the Money.OnUpdateCoins handler
+	/// and also runs from Start, on every enable after Start, and after each upgrade click.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		CheckUpgradesFunc();
+		SetIcon();
+		prestigeLevelTxt.text = prestigeManagerInstance.prestige.ToString();
+	}
+
 	void OnEnable()
 	{
-		// The subscription lasts only while the panel is enabled; a hidden panel stops recolouring
-		// buttons.
-		Money.OnUpdateCoins += CheckUpgradesFunc;
+		// The subscription lasts only while the panel is enabled; a hidden panel stops repainting
+		// buttons and icons.
+		Money.OnUpdateCoins += RefreshPanel;
 
 		// OnEnable can run before Start, and coins can change in between, so the managers that the
 		// handler and the text read are fetched here too.
@@ -153,20 +172,26 @@
 		}
 		upgradesInstance = Upgrades.Instance;
 		moneyInstance = Money.Instance;
-		// Within this class the prestige count text is written only here, on each enable.
-		prestigeLevelTxt.text = prestigeManagerInstance.prestige.ToString();
+		// Coins and levels may have changed while the panel was hidden, so a panel that has already
+		// started repaints at once. Before Start, Upgrades may not be initialised yet, so only the
+		// prestige count is written and Start does the first full paint.
+		if(started)
+			RefreshPanel();
+		else
+			prestigeLevelTxt.text = prestigeManagerInstance.prestige.ToString();
 	}
 	void OnDisable()
 	{
 		// Money.OnUpdateCoins is static, so without this removal it would keep calling into this
 		// object after it is disabled or destroyed.
-		Money.OnUpdateCoins -= CheckUpgradesFunc;
+		Money.OnUpdateCoins -= RefreshPanel;
 	}
 
 	/// <summary>
 	/// Compares with &gt;=, so 100 coins against a price of 100 counts as affordable. The prestige
 	/// button ignores coins and takes canBuyColor from player level 300, so level 299 stays dimmed.
-	/// This runs from Start and on each coin update.
+	/// This runs through RefreshPanel: from Start, on each enable after Start, after each upgrade
+	/// click and on each coin update.
 	/// </summary>
 	void CheckUpgradesFunc()
 	{
@@ -230,54 +255,40 @@
 		moneyInstance = Money.Instance;
 		prestigeManagerInstance = PrestigeManager.Instance;
 
-		// Upgrades.Start is called directly so its prices and levels are set before
-		// CheckUpgradesFunc and SetIcon read them, since Unity doesn't fix which object's Start
-		// runs first.
+		// Upgrades.Start is called directly so its prices and levels are set before RefreshPanel
+		// reads them, since Unity doesn't fix which object's Start runs first.
 		upgradesInstance.Start();
-		CheckUpgradesFunc();
-		SetIcon();
+		started = true;
+		RefreshPanel();
 
 		//Add Listeners
-		UnityEngine.Events.UnityAction playerUpgradeListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerUpgradeMethod ();
+		AddUpgradeListener (PlayerUpgradeButton, PlayerUpgradeMethod);
+		AddUpgradeListener (TunderStrikeUpgradeButton, PlayerSkill_TunderStrike_UpgradeMethod);
+		AddUpgradeListener (CriticalTapUpgradeButton, PlayerSkill_CriticalTap_UpgradeMethod);
+		AddUpgradeListener (IncreaseTapUpgradeButton, PlayerSkill_IncreaseTap_UpgradeMethod);
+		AddUpgradeListener (TornadoUpgradeButton, PlayerSkill_Tornado_UpgradeMethod);
+		AddUpgradeListener (RichMobsUpgradeButton, PlayerSkill_RichMobs_UpgradeMethod);
+		AddUpgradeListener (CoinMultiplierUpgradeButton, PlayerSkill_CoinMultiplier_UpgradeMethod);
+		AddUpgradeListener (prestigeButton, PlayerPrestige_UpgradeMethod);
+	}
+
+	/// <summary>
+	/// Runs an upgrade call on click and repaints the panel straight after it, so button, icon and
+	/// prestige colours reflect the new levels and prices without waiting for the next coin event.
+	/// </summary>
+	private void AddUpgradeListener(Button button, UnityEngine.Events.UnityAction upgrade)
+	{
+		button.onClick.AddListener (() => {
+			upgrade ();
+			RefreshPanel ();
 		});
-		UnityEngine.Events.UnityAction TunderStrikeListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_TunderStrike_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction CriticalTapListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_CriticalTap_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction IncreaseTapListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_IncreaseTap_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction TornadoListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_Tornado_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction RichMobsListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_RichMobs_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction CoinMultiplierListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerSkill_CoinMultiplier_UpgradeMethod ();
-		});
-		UnityEngine.Events.UnityAction PrestigeListener = new UnityEngine.Events.UnityAction(() => {
-			PlayerPrestige_UpgradeMethod ();
-		});
-
-		PlayerUpgradeButton.onClick.AddListener (playerUpgradeListener);
-		TunderStrikeUpgradeButton.onClick.AddListener (TunderStrikeListener);
-		CriticalTapUpgradeButton.onClick.AddListener (CriticalTapListener);
-		IncreaseTapUpgradeButton.onClick.AddListener (IncreaseTapListener);
-		TornadoUpgradeButton.onClick.AddListener (TornadoListener);
-		RichMobsUpgradeButton.onClick.AddListener (RichMobsListener);
-		CoinMultiplierUpgradeButton.onClick.AddListener (CoinMultiplierListener);
-		prestigeButton.onClick.AddListener (PrestigeListener);
 	}
 
 	//Upgrade Player Methods
 	void PlayerUpgradeMethod()
 	{
-		// These handlers only change state. Button colours follow when Money.OnUpdateCoins next
-		// fires and CheckUpgradesFunc runs.
+		// These handlers only change state. The listener added by AddUpgradeListener repaints the
+		// panel straight after each one.
 		upgradesInstance.UpgradePlayerLevel ();
 	}
 	void PlayerSkill_TunderStrike_UpgradeMethod()
